MoveOut always makes the home toolbar buttons vanish in a single step, while MoveIn slides them back over half a second. Callers should be able to ask for a MoveOut that slides too. During that slide, taps on the departing buttons should do nothing.

Both moves must also be safe to call repeatedly, unpaired, or while a slide is still running. Today each such call can leave the buttons 0.3 units off their place. A plain MoveOut() must stay instant, and a normal MoveOut followed by MoveIn must look as it does now.

MoveOut reads each button's world position, adds 0.3 to y for mForParentBtn, subtracts 0.3 for the other three, and writes the result back at once. MoveIn does the reverse with DOMoveY over 0.5 seconds and Ease.OutBack. So the toolbar has an animated entrance but only an abrupt exit, and a scene that wants the buttons to leave gracefully has no way to ask for it.

I can't just put four DOMoveY calls into MoveOut, because neither method remembers where the toolbar is. Each one takes the current position as its starting point, and the comment in MoveIn already admits that a MoveIn without a prior MoveOut shifts the buttons by a further 0.3. With an instant exit that weakness is easy to avoid. Once both directions take half a second, one move interrupting the other becomes an ordinary situation.

Take mInfoBtn resting at y 1.0. MoveOut puts it at 0.7, and MoveIn starts a tween whose end value is 1.0. If MoveOut is called when the button has reached 0.9, the present code writes 0.6, but the tween is still alive and overwrites that on its next update. The button ends at 1.0, so the MoveOut is lost. The next MoveIn then computes 1.3 as its target and leaves the button too high.

The state I need is a single number: how far out the toolbar currently is, 0 at home and 0.3 when out. I keep it in mOutOffset. SetOutOffset takes a new value, works out the difference from the old one, and moves mForParentBtn up and the other three down by that difference. Both the instant and the animated path go through it.

In the same example, the interrupted MoveIn has mOutOffset at about 0.1 when mInfoBtn is at 0.9. MoveOut now stops the slide and sets the offset to 0.3, so the difference is 0.2 and the button lands at about 0.7, its proper outside position. A later MoveIn takes the offset back to 0 and the button to about 1.0. Two MoveOut calls in a row give 0.7 and 0.4 today; with the offset, the second call has a difference of 0 and the button stays at 0.7.

The obvious alternative is to record each button's home y and tween to absolute values. I decide against it because the toolbar's buttons are placed with UIAnchor components. P201Scene calls MoveOut and MoveIn, and it probably calls MoveOut soon after creating the toolbar, perhaps before the anchors have settled. A home position recorded then would be wrong by the time MoveIn uses it. Applying differences keeps today's relative behaviour, so a shift made by an anchor between the two calls is preserved.

Another option is to complete the running tween before starting the next one. That would also prevent the drift, but the buttons would visibly jump to the end of the old slide before the new one starts. With the offset, an animated move continues from wherever the buttons are at that moment.

For the tween itself I use one DOTween.To on the offset instead of four position tweens. It runs for 0.5 seconds as before, and MoveIn keeps Ease.OutBack. Every button's position is linear in the offset, so the ordinary entrance follows the same curve, including the slight overshoot past home when the offset dips below 0. The animated exit uses Ease.InBack, which mirrors the entrance. The final position is reached through summed float differences instead of one absolute write, so there can be a tiny rounding error, far too small to see.

An animated exit also brings a problem that an instant one doesn't have: the buttons remain under the player's finger for half a second. OnButtonClick would accept a tap on "store" or "info" and open something while the toolbar is leaving. I return early while mIsSlidingOut is set, before WJUtils.CanClick is called, so an ignored tap doesn't use up that button's 0.5f window either. The flag is set only for an animated exit, so taps during MoveIn and after an instant MoveOut are handled as they are now.

The tween's lifetime needs care as well. StopSlide kills the running tween and clears the reference and the flag, and every new move calls it first. When a slide finishes on its own, its completion handler clears both fields, so I never hold on to a finished tween. OnDestroy has to stop the slide too, because the setter touches all four button transforms and must not run after the toolbar has been destroyed.

The animated exit is requested through an optional bool parameter on MoveOut that defaults to false. The calls homeToolbar.MoveOut() and homeToolbar.MoveIn() in P201Scene still compile and still mean an instant exit and a sliding entrance. The one deliberate difference for callers is that redundant calls no longer move the buttons further. The header comment and the remark in MoveIn describe the old pairing rule, so both have to change.

A test should pin down the y values, with a small tolerance. MoveOut, then MoveIn and a wait of more than 0.5 seconds, must bring all four buttons back to their starting y. The same must hold after a double MoveOut, after a MoveIn with nothing to undo, and after a MoveOut that interrupts a MoveIn. Two more cases are worth having: a tap on "info" during an animated exit opens no dialog, and destroying the toolbar in the middle of a slide raises no errors.

@@ -3,8 +3,9 @@
  * Inspector. Start fits each child UIAnchor into the safe area and subscribes to the static
  * store-purchase and mute events. It also hides the store button when needed, picks the music
  * sprite and routes every button's click to one handler that branches on the GameObject's name.
- * OnDestroy removes both subscriptions. MoveOut and MoveIn shift the buttons off and back by the
- * same 0.3 world units, so they are meant to be called in pairs.
+ * OnDestroy removes both subscriptions and stops a running slide. MoveOut and MoveIn shift the
+ * buttons off and back by the same 0.3 world units. The current shift is remembered, so repeated,
+ * unpaired or interrupting calls still end at the right place.
  */
 using UnityEngine;
 using System.Runtime.Remoting.Messaging;
@@ -25,6 +26,13 @@
 	public GameObject mStoreBtn;
 	public GameObject mMusicBtn;
 
+	private const float MoveDistance = 0.3f;
+
+	// How far the buttons are shifted out right now: 0 is home, MoveDistance is fully out.
+	private float mOutOffset = 0f;
+	private Tween mSlideTween;
+	private bool mIsSlidingOut = false;
+
 	void Start()
 	{
 		var anchors = GetComponentsInChildren<UIAnchor>();
@@ -75,6 +83,7 @@
 	{
 		Store.OnStorePurchasedCallback -= OnStoreCallback;
 		WJSound2D.OnMuteCallback -= OnMuteCallback;
+		StopSlide();
 	}
 
 	void OnStoreCallback()
@@ -101,6 +110,12 @@
 
 	void OnButtonClick(NGUIEventDelegate sender)
 	{
+		// The buttons are still on screen during an animated MoveOut, but must not react any more.
+		if (mIsSlidingOut)
+		{
+			return;
+		}
+
 		string name = sender.name;
 		// If WJUtils.CanClick rejects this name for the 0.5f window, the click plays no sound and
 		// does nothing.
@@ -143,38 +158,60 @@
 	}
 
 	/// <summary>
-	/// Moves instantly: forParent goes up 0.3 and the rest go down. For example, y 1.0 becomes 1.3,
-	/// and a later MoveIn tweens it back to 1.0.
+	/// forParent goes up 0.3 and the rest go down. For example, forParent's y 1.0 becomes 1.3, and
+	/// a later MoveIn tweens it back to 1.0. Moves instantly unless animated is true.
 	/// </summary>
-	public void MoveOut()
-	{
-		Vector3 pos = mForParentBtn.transform.position;
-		pos.y += 0.3f;
-		mForParentBtn.transform.position = pos;
-		pos = mInfoBtn.transform.position;
-		pos.y -= 0.3f;
-		mInfoBtn.transform.position = pos;
-		pos = mStoreBtn.transform.position;
-		pos.y -= 0.3f;
-		mStoreBtn.transform.position = pos;
-		pos = mMusicBtn.transform.position;
-		pos.y -= 0.3f;
-		mMusicBtn.transform.position = pos;
+	public void MoveOut(bool animated = false)
+	{
+		if (animated)
+		{
+			SlideTo(MoveDistance, Ease.InBack);
+		}
+		else
+		{
+			StopSlide();
+			SetOutOffset(MoveDistance);
+		}
 	}
 
 	public void MoveIn()
 	{
-		// Each target is read from the current position, so a MoveIn without a prior MoveOut still
-		// shifts the buttons by a further 0.3.
-		mForParentBtn.transform
-		.DOMoveY(mForParentBtn.transform.position.y - 0.3f, 0.5f)
-		.SetEase(Ease.OutBack);
-		mInfoBtn.transform.DOMoveY(mInfoBtn.transform.position.y + 0.3f, 0.5f)
-		.SetEase(Ease.OutBack);
-		mStoreBtn.transform.DOMoveY(mStoreBtn.transform.position.y + 0.3f, 0.5f)
-		.SetEase(Ease.OutBack);
-		mMusicBtn.transform.DOMoveY(mMusicBtn.transform.position.y + 0.3f, 0.5f)
-		.SetEase(Ease.OutBack);
+		// Without a prior MoveOut the offset is already 0 and the buttons stay where they are.
+		SlideTo(0f, Ease.OutBack);
+	}
+
+	private void SlideTo(float offset, Ease ease)
+	{
+		StopSlide();
+		mIsSlidingOut = offset > 0f;
+		mSlideTween = DOTween.To(() => mOutOffset, x => SetOutOffset(x), offset, 0.5f)
+		.SetEase(ease)
+		.OnComplete(delegate ()
+		{
+			mSlideTween = null;
+			mIsSlidingOut = false;
+		});
+	}
+
+	private void StopSlide()
+	{
+		if (mSlideTween != null)
+		{
+			mSlideTween.Kill();
+			mSlideTween = null;
+		}
+		mIsSlidingOut = false;
+	}
+
+	private void SetOutOffset(float offset)
+	{
+		// Only the difference is applied, so a shift made by a UIAnchor in between is kept.
+		Vector3 delta = Vector3.up * (offset - mOutOffset);
+		mOutOffset = offset;
+		mForParentBtn.transform.position += delta;
+		mInfoBtn.transform.position -= delta;
+		mStoreBtn.transform.position -= delta;
+		mMusicBtn.transform.position -= delta;
 	}
 
 	private void ShowMoreGameButton()
